Refreshing the sources explorer or the repository explorer throws away the user's place. Every branch that was open collapses, and the sources tree loses its selected node. Deleting a source does the same, so the user has to dig back down to the branch they were working in. A reload should reopen the branches that were open in both trees. The sources tree should also reselect the node that was selected, or a neighbour of a deleted source. This must work with both the full loader and the on-demand loader.

Today the sources refresh handler calls `_repository.RefreshSources()` and then `tvwSourcesExplorer.Nodes.Clear()`. After that it runs either `LoadSourcesExplorer` or `LoadSourcesExplorerOnDemand`, depending on whether the "OnDemandLoad" setting is exactly "true". For on-demand loading it unsubscribes and resubscribes `tvwSourcesExplorer_AfterExpand`. Nothing records which nodes were expanded or selected before the clear, so the rebuilt tree comes back in whatever state the loader leaves it.

The repository refresh has the same gap. It sets `_repository.Projects` to null, clears `tvwRepositoryExplorer` and calls `LoadRepositoryExplorer`.

The delete path in `DeleteSourceNode` is a third copy of the reload. It removes the source from `_repository.Sources`, calls `Delete()`, removes the selected node and then runs the same loader choice as the refresh. It reads the setting through the older `ConfigurationSettings` class, and it does not clear the tree first. Whether that produces duplicate nodes depends on whether the loaders clear the tree themselves, which probably needs checking. Either way the deleted node's neighbours and the open branches are lost, just as on refresh.

The root cause is the same in all three places: the reload is a plain clear-and-load. I want one routine for the sources tree that captures state, clears, loads with the configured loader, resubscribes the expand handler, and then puts the state back. Both the refresh button and the delete path will call it. It takes two arguments: whether to refresh the repository's source list first, and an optional path to select afterwards. The refresh passes true and no path. The delete passes false, because it never called `RefreshSources` and I do not want to change that, along with the path of the neighbour that should take over the selection.

Folding the delete path into this routine means it now clears the tree before loading, exactly as the refresh does, and reads the setting through `ConfigurationManager`. The setting name and its comparison to "true" stay as they are.

For the open branches, I record the `FullPath` of every expanded node. I walk only into children of expanded nodes, so a branch hidden inside a collapsed parent is not remembered. After loading, I walk the new tree. For each node whose path was remembered I call `Expand()` and then descend into its children.

The order matters for on-demand loading. The `AfterExpand` handler is what fills in a node's children there, probably synchronously. So the resubscription has to happen before the restore. Then each `Expand()` loads that level and the walk can continue into it. In full-load mode the children already exist and `Expand()` just opens them.

I wrap the restore in `BeginUpdate`/`EndUpdate` so the tree does not repaint once per branch. Expand notifications still fire inside that pair.

For the selection, a path alone is fragile: if the source was renamed elsewhere, its text and so its path change. So when the selected node's `Tag` is an `IVelvimexSource`, I also keep its `SourceID`. The restore first searches the whole tree for a source node with that ID, then falls back to the path. An ID of 0 is what the rename logic treats as "no such source", so I use 0 to mean "no ID remembered".

The search only finds nodes that have been loaded. In on-demand mode, a selected node under a collapsed branch may therefore stay unselected, which is acceptable. Setting `SelectedNode` on the sources tree is already done by `SelectSourceNode`, so raising the tree's selection events from here is nothing new.

For the delete, the neighbour is chosen before the node is removed: the next sibling, else the previous sibling, else the parent. Its `FullPath` is passed in, which skips capturing the current selection. If the deleted node had no siblings and no parent, the path is null and the routine keeps whatever the tree selects after the removal.

I also take the node to delete from `SelectedNode` once and keep it, so the removal and the neighbour lookup use the same object. The source itself is still read from `SelectedNode.Tag` as before. Exceptions still travel out of `DeleteSourceNode` unchanged, and the key handler shows them.

For the repository explorer I restore only the open branches, not the selection. Selecting a project or session node there probably drives session handling, since `LoadSessionTab` is invoked from the repository tree's node events. Reselecting after a refresh could therefore open or switch session tabs the user did not ask for. The collection and expand helpers take a `TreeNodeCollection`, so they serve both trees. The path search uses each node's own `TreeView.PathSeparator`, so it does not assume the separator.

An example for refresh: a root "Sources" is expanded and its child "Customers", a source with ID 7, is selected. Today, after a refresh the tree shows whatever the loader gives and nothing is selected. With the change, the remembered list holds "Sources", so that root is expanded again. The search then finds the node tagged with source 7 and selects it.

An example for delete: "Sources" holds "Accounts", "Customers" and "Orders". Deleting "Customers" passes "Sources\Orders" with the default separator, so "Orders" ends up selected. Deleting "Orders" passes "Sources\Customers". Deleting the only child of a root passes the root's path.

Some edge cases fall out of the design. A remembered path that no longer exists after the reload is simply not found. Two siblings with the same text share a path and both get expanded. Nothing changes when nothing was expanded or selected.

A test should pin several behaviours with the form built as the existing program test builds it. First, expand a root, select a source, trigger the sources refresh, and check that the root `IsExpanded` and the same source is selected. Second, with "OnDemandLoad" set to "true", check that a reopened branch has its children. Third, after deleting a middle source, check that the next sibling is selected. Finally, refresh the repository explorer and check that an expanded project stays expanded with no new session tab in `tcActiveDesktop`.

The header comment gets a sentence so it stays true about what a reload keeps. The delete-path comment that pointed at the duplicated loader logic is rewritten to say it uses the shared rebuild.

@@ -5,7 +5,9 @@
  * tab raises close, save, node-click and enable events, which are routed back to handlers in this
  * class. Every session-tab lookup rebuilds the same name key, "tpSession" + projectID + "|" +
  * sessionID, so the name format must stay the same everywhere it is built. The "OnDemandLoad" app
- * setting chooses between the full and the on-demand tree loader. The clicked session object is
+ * setting chooses between the full and the on-demand tree loader, and reloading either explorer
+ * tree opens again the branches that were open. The sources tree also keeps its selected node, or
+ * moves the selection to a neighbour of a deleted source. The clicked session object is
  * handed on through the property grid's SelectedObject and Tag and through
  * tcAdvancedProperties.Tag.
  */
@@ -180,30 +182,85 @@
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                // The repository's source list is refreshed before the tree is cleared, and either
-                // loader then rebuilds the tree.
+                // The repository's source list is refreshed before the tree is rebuilt, and the
+                // open branches and the selected node come back afterwards.
+                ReloadSourcesExplorer(true, null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "AMBeCartography Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the sources explorer with the loader chosen by the "OnDemandLoad" setting and
+        /// bring back the branches that were open and the node that was selected.
+        /// </summary>
+        /// <param name="refreshRepository">Reload the repository's source list first</param>
+        /// <param name="selectedPath">Full path of the node to select afterwards, or null to keep
+        /// the current selection</param>
+        private void ReloadSourcesExplorer(bool refreshRepository, string selectedPath)
+        {
+            List<string> expandedPaths = new List<string>();
+            CollectExpandedPaths(tvwSourcesExplorer.Nodes, expandedPaths);
+
+            // A selected source is also remembered by its ID, so it is found again even when its
+            // name, and so its path, has changed. 0 means no source ID is remembered.
+            int selectedSourceID = 0;
+            if (selectedPath == null && tvwSourcesExplorer.SelectedNode != null)
+            {
+                selectedPath = tvwSourcesExplorer.SelectedNode.FullPath;
+                if (tvwSourcesExplorer.SelectedNode.Tag is IVelvimexSource)
+                {
+                    selectedSourceID = ((IVelvimexSource)tvwSourcesExplorer.SelectedNode.Tag).SourceID;
+                }
+            }
+
+            if (refreshRepository)
+            {
                 _repository.RefreshSources();
-                tvwSourcesExplorer.Nodes.Clear();
-                // The setting must be exactly "true", case included, for on-demand loading. A
-                // missing setting returns null, so it falls back to the full load.
-                if (ConfigurationManager.AppSettings.Get("OnDemandLoad") != "true")
-                    LoadSourcesExplorer();
-                else
-                {
-                    LoadSourcesExplorerOnDemand();
-                    // The earlier subscription is removed first, so the handler runs once on
-                    // every expand however often the tree is refreshed.
-                    tvwSourcesExplorer.AfterExpand -= new TreeViewEventHandler(tvwSourcesExplorer_AfterExpand);
-                    tvwSourcesExplorer.AfterExpand += new TreeViewEventHandler(tvwSourcesExplorer_AfterExpand);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "AMBeCartography Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            tvwSourcesExplorer.Nodes.Clear();
+            // The setting must be exactly "true", case included, for on-demand loading. A
+            // missing setting returns null, so it falls back to the full load.
+            if (ConfigurationManager.AppSettings.Get("OnDemandLoad") != "true")
+                LoadSourcesExplorer();
+            else
+            {
+                LoadSourcesExplorerOnDemand();
+                // The earlier subscription is removed first, so the handler runs once on
+                // every expand however often the tree is refreshed. It is in place before the
+                // branches are opened again, so each reopened branch loads its children.
+                tvwSourcesExplorer.AfterExpand -= new TreeViewEventHandler(tvwSourcesExplorer_AfterExpand);
+                tvwSourcesExplorer.AfterExpand += new TreeViewEventHandler(tvwSourcesExplorer_AfterExpand);
+            }
+
+            tvwSourcesExplorer.BeginUpdate();
+            try
+            {
+                RestoreExpandedPaths(tvwSourcesExplorer.Nodes, expandedPaths);
+
+                TreeNode selectedNode = null;
+                if (selectedSourceID != 0)
+                {
+                    selectedNode = FindSourceNodeByID(tvwSourcesExplorer.Nodes, selectedSourceID);
+                }
+                if (selectedNode == null && selectedPath != null)
+                {
+                    selectedNode = FindNodeByPath(tvwSourcesExplorer.Nodes, selectedPath);
+                }
+                if (selectedNode != null)
+                {
+                    tvwSourcesExplorer.SelectedNode = selectedNode;
+                }
             }
             finally
             {
-                this.Cursor = Cursors.Default;
+                tvwSourcesExplorer.EndUpdate();
             }
         }
 
@@ -215,11 +272,24 @@
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                // Projects is set to null before the repository tree is cleared and rebuilt by
-                // LoadRepositoryExplorer.
+                // The open branches are remembered first. Projects is set to null before the
+                // repository tree is cleared and rebuilt by LoadRepositoryExplorer, and the
+                // branches are opened again afterwards. The selection is not restored here,
+                // because selecting a repository node may open session tabs.
+                List<string> expandedPaths = new List<string>();
+                CollectExpandedPaths(tvwRepositoryExplorer.Nodes, expandedPaths);
                 _repository.Projects = null;
                 tvwRepositoryExplorer.Nodes.Clear();
                 LoadRepositoryExplorer();
+                tvwRepositoryExplorer.BeginUpdate();
+                try
+                {
+                    RestoreExpandedPaths(tvwRepositoryExplorer.Nodes, expandedPaths);
+                }
+                finally
+                {
+                    tvwRepositoryExplorer.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -292,22 +362,30 @@
                     if (result.Equals(DialogResult.Yes))
                     {
                         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                        // The node that takes over the selection is chosen before the deleted
+                        // node goes: the next sibling, else the previous one, else the parent.
+                        TreeNode deletedNode = tvwSourcesExplorer.SelectedNode;
+                        string neighbourPath = null;
+                        if (deletedNode.NextNode != null)
+                        {
+                            neighbourPath = deletedNode.NextNode.FullPath;
+                        }
+                        else if (deletedNode.PrevNode != null)
+                        {
+                            neighbourPath = deletedNode.PrevNode.FullPath;
+                        }
+                        else if (deletedNode.Parent != null)
+                        {
+                            neighbourPath = deletedNode.Parent.FullPath;
+                        }
                         // The source is taken out of the repository's list and deleted before its
-                        // tree node is removed. The explorer is then reloaded the same way as in
-                        // the refresh handler.
+                        // tree node is removed. The explorer is then rebuilt by the same routine
+                        // as the refresh handler, without reloading the repository's source list,
+                        // and the open branches and the neighbour's selection come back.
                         _repository.Sources.Remove(currentSource);
                         currentSource.Delete();
-                        tvwSourcesExplorer.SelectedNode.Remove();
-                        if (ConfigurationSettings.AppSettings.Get("OnDemandLoad") != "true")
-                            LoadSourcesExplorer();
-                        else
-                        {
-                            LoadSourcesExplorerOnDemand();
-                            tvwSourcesExplorer.AfterExpand -= new TreeViewEventHandler(tvwSourcesExplorer_AfterExpand);
-                            // The handler is removed and then added again, as in the refresh
-                            // handler, so it stays subscribed once.
-                            tvwSourcesExplorer.AfterExpand += new TreeViewEventHandler(tvwSourcesExplorer_AfterExpand);
-                        }
+                        deletedNode.Remove();
+                        ReloadSourcesExplorer(false, neighbourPath);
                     }
                 }
             }
@@ -317,6 +395,82 @@
                 // The exception is rethrown to the caller, and the key handler shows its message.
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Record the full path of every expanded node. Only children of expanded nodes are
+        /// visited, so branches hidden inside a collapsed parent are not remembered.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(node.FullPath);
+                    CollectExpandedPaths(node.Nodes, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expand again every node whose full path was recorded, level by level.
+        /// </summary>
+        private void RestoreExpandedPaths(TreeNodeCollection nodes, List<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedPaths.Contains(node.FullPath))
+                {
+                    // Expanding raises AfterExpand, so with on-demand loading the children
+                    // exist once Expand returns and can be searched in turn.
+                    node.Expand();
+                    RestoreExpandedPaths(node.Nodes, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the loaded node whose full path equals the given path, or null.
+        /// </summary>
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath.Equals(fullPath))
+                {
+                    return node;
+                }
+                // Only a node whose path begins the wanted path can hold it.
+                if (fullPath.StartsWith(node.FullPath + node.TreeView.PathSeparator))
+                {
+                    TreeNode found = FindNodeByPath(node.Nodes, fullPath);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the first loaded node, at any depth, tagged with the source of the given ID.
+        /// </summary>
+        private TreeNode FindSourceNodeByID(TreeNodeCollection nodes, int sourceID)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is IVelvimexSource && ((IVelvimexSource)node.Tag).SourceID == sourceID)
+                {
+                    return node;
+                }
+                TreeNode found = FindSourceNodeByID(node.Nodes, sourceID);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         #endregion
 
